The toolbar thumbnail preamble always rewrites uploaded-image and download-handler paths with a leading ../, which only resolves when the consuming page sits exactly one folder below the application root. A page at any other depth gets broken toolbar icons, although the preamble already knows the absolute application URL.

Let the request choose through an optional ImagePaths query string value. "absolute" should give image paths that start with the application URL, and "relative" should give today's form. Requests without the value must get the same output as today. Any other value should be rejected like other invalid requests.

IncludeDefinitions serializes the toolbar definition into a `var toolbarDefinition = ...;` line and then runs two string replacements over that text. One puts ../ before `images/uploaded`, and the other puts ../ before `handlers/ImageDownloadHandler.ashx`. The prefix is a literal in both calls, so the method assumes that whoever evaluates the script lives one folder below the application root. LayoutToolbarThumbGenerator refers to this renderer as `ThumbnailGenerator/ToolbarRenderer.aspx`, and for a page at that depth ../ is right.

The assumption fails as soon as the document sits anywhere else, because the browser resolves ../ against the document's own URL. A page at the root or two folders down asks for the wrong address and the icon is missing. The same method already resolves the absolute application URL and emits it as `UrlPrefix`, so the information for a location-independent path is there. It is just never applied to the images.

I could leave this to the consumer, which has `UrlPrefix` and could patch the paths in script. That would make each consumer search the definition for ../ and undo work this method has just done. Switching everyone to absolute paths is also tempting, but it changes the output for the existing page without being asked. An opt-in value on the request keeps the default alone and leaves the decision with the caller that knows where its page lives.

The value is called `ImagePaths` and accepts `relative` and `absolute`, compared without regard to case. I prefer two named values to a true/false flag because the URL then says what it asks for, and the default can be spelled out. I read it from `HttpContext.Current.Request.QueryString`, since the method already relies on `HttpContext.Current`. Putting it on ThumbGeneratorRequest would be neater, but that type serves this renderer from another file and the option concerns only this output. It still has to be checked that ThumbGeneratorRequest gives no meaning of its own to a parameter with that name.

A missing or empty value means relative. An unknown value such as `ImagePaths=full` throws a bare Exception, which is how the neighbouring checks treat a bad request. Falling back silently would hand back ../ paths to a caller that misspelled `absolute`, and the only symptom would be missing icons. I run this check after the existing ones and before the generator is created, so a request that fails an earlier check still fails there. The comment describing the order of the checks has to mention the new last step.

Take a definition that contains `images/uploaded/logo.png`. Today it always comes out as `../images/uploaded/logo.png`. With no `ImagePaths`, or with `relative`, the new lines give exactly that text again. With `absolute` they give the application URL, one slash, and then `images/uploaded/logo.png`. Likewise `handlers/ImageDownloadHandler.ashx?id=7` becomes `../handlers/ImageDownloadHandler.ashx?id=7` today and by default, and in absolute mode it starts with the application URL instead.

The joining slash needs care. The application URL is resolved from `~/`, so it probably ends in a slash, but I do not want the image paths to depend on that. Trimming trailing slashes and adding one back gives a single separator either way. Only the image prefix is normalized. `UrlPrefix` itself keeps the value that `ResolveServerUrl` returns, because page script may already depend on its exact form. I store that result in a local so the prefix and the emitted variable come from the same call.

Both modes match the same two path fragments in the same order, so the prefix is the only thing that varies and one small helper can serve both. This also keeps an existing limit. The replacement looks at the fragment and not at what stands before it, so `../images/uploaded/a.png` becomes `../../images/uploaded/a.png` today, and absolute mode would likewise put the URL after the leading ../. I leave that alone, because the definitions are meant to hold application-relative paths, and tightening the match would alter default output.

A test should pin down that the output without `ImagePaths` equals the output with `ImagePaths=relative`, and that both carry ../ before the two fragments. It should check that `absolute` and `ABSOLUTE` agree, that neither fragment keeps a ../ prefix in that mode, and that exactly one slash joins the URL to the path. It should also check that `UrlPrefix` is identical in both modes and that an unknown value throws. A definition holding both an uploaded image and a download handler path covers both fragments at once.

@@ -4,6 +4,9 @@
  * definition from LayoutToolbarThumbGenerator. It rewrites relative image paths and returns the
  * definition with the session CSRF token and the absolute application URL. Unlike the list view
  * renderer, it emits no loader or design mode lines.
+ *
+ * The optional ImagePaths query string value chooses how the image paths are rewritten: "relative"
+ * (the default) puts ../ before them, and "absolute" puts the absolute application URL before them.
  */
 using System;
 using System.Text;
@@ -29,12 +32,23 @@
 {
      public class ToolbarRenderer : BaseRenderer
     {
+        private const string ImagePathsParameter = "ImagePaths";
+        private const string RelativeImagePaths = "relative";
+        private const string AbsoluteImagePaths = "absolute";
+
+        // The application-relative paths that are rewritten in the serialized toolbar.
+        private static readonly string[] RewrittenPaths =
+        {
+            "images/uploaded",
+            "handlers/ImageDownloadHandler.ashx"
+        };
+
         public override string IncludeDefinitions()
         {
             ThumbGeneratorRequest request = new ThumbGeneratorRequest(Request);
             // The checks run in order, and each failure throws a bare Exception: table ref and
             // layout name first, then the type must be one of the three toolbar types, then the
-            // name that type needs.
+            // name that type needs, and last the ImagePaths value.
             if ( string.IsNullOrEmpty(request.TableRef) || string.IsNullOrEmpty(request.LayoutName))
                 throw new Exception();
             if (request.type != ThumbGeneratorRequestType.LayoutFormViewToolbar && request.type != ThumbGeneratorRequestType.LayoutListViewToolbar && request.type != ThumbGeneratorRequestType.LayoutFormViewChildToolbar)
@@ -53,6 +67,8 @@
             if (request.type == ThumbGeneratorRequestType.LayoutListViewToolbar && string.IsNullOrEmpty(request.ListViewName))
                 throw new Exception();
 
+            bool useAbsoluteImagePaths = UseAbsoluteImagePaths();
+
             LayoutToolbarThumbGenerator generator = new LayoutToolbarThumbGenerator(request);
             StringBuilder sb = new StringBuilder();
 
@@ -60,20 +76,42 @@
             string contextPath = UrlResolver.ResolveUrl(context.Request, "~/"); 
             JavaScriptSerializer s = new JavaScriptSerializer();
             string toolbarDefinitionString = string.Format("var toolbarDefinition = {0};", s.Serialize(generator.GetToolbarDefinition(SessionContext)));
-            // Each relative image or download handler path in the serialized toolbar gets a ../
-            // prefix so it resolves one folder up.
-            toolbarDefinitionString = toolbarDefinitionString.Replace("images/uploaded", "../images/uploaded");
-            toolbarDefinitionString = toolbarDefinitionString.Replace("handlers/ImageDownloadHandler.ashx", "../handlers/ImageDownloadHandler.ashx");
+            string serverUrl = UrlResolver.ResolveServerUrl(context.Request, contextPath);
+            // Each relative image or download handler path in the serialized toolbar gets a prefix:
+            // ../ by default, so it resolves one folder up, or the absolute application URL.
+            string imagePathPrefix = useAbsoluteImagePaths ? serverUrl.TrimEnd('/') + "/" : "../";
+            toolbarDefinitionString = PrefixImagePaths(toolbarDefinitionString, imagePathPrefix);
 
             String token = SecurityController.GetSessionCsrfTokenString(SessionContext.GetSessionInfo());
 
             sb.AppendLine(String.Format("CsrfToken='{0}'", token));
 
             sb.AppendLine(toolbarDefinitionString);
-            sb.AppendLine(string.Format("var UrlPrefix='{0}';\n", UrlResolver.ResolveServerUrl(context.Request, contextPath)));
+            sb.AppendLine(string.Format("var UrlPrefix='{0}';\n", serverUrl));
 
             return sb.ToString();
         }
 
+        // A missing or empty ImagePaths value means relative paths. An unknown value throws like the
+        // other request checks.
+        private static bool UseAbsoluteImagePaths()
+        {
+            string imagePaths = HttpContext.Current.Request.QueryString[ImagePathsParameter];
+            if (string.IsNullOrEmpty(imagePaths) || string.Equals(imagePaths, RelativeImagePaths, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!string.Equals(imagePaths, AbsoluteImagePaths, StringComparison.OrdinalIgnoreCase))
+                throw new Exception();
+
+            return true;
+        }
+
+        private static string PrefixImagePaths(string definition, string prefix)
+        {
+            foreach (string path in RewrittenPaths)
+                definition = definition.Replace(path, prefix + path);
+
+            return definition;
+        }
+
     }
 }
